The page picks one of three documents ("policy", "agreement", "userplan") in three places: loading the HTML, rewriting links after the load, and writing the fallback temp file. Each place uses nested, negated string comparisons with inverted else branches. This makes it hard to see which type maps to which resource, link tags or file name, and easy to get wrong when the three places must agree. The event hookups also use a verbose delegate form. Each per-type choice should read as a flat mapping, with exactly the same results for every type, including null and unknown values.

Three methods here branch on the same type string, and all of them use the same shape. First they check for null. Then they test `!(type == "policy")`, and inside that `!(type == "agreement")`, and only at the deepest level do they compare against the last value. The positive cases sit in `else` branches further down. To find out what "policy" does, I have to follow the negations and match each `else` to its `if`. In `GenerateFile` the nesting even starts with "agreement" rather than "policy", so the order differs from the other two places. That makes it harder to compare them side by side.

The order matters because the three places must agree. The constructor picks the resource to pass to `NavigateToString`. `CamWeb_LoadCompleted` picks which anchors get `javascript:window.external.ExecuteTag(n);` and with which tag. `GenerateFile` picks the temp file name and content. A comment in `CamWeb_LoadCompleted` already says the tags must match `HtmlScriptEvent.ExecuteTag`. When all of that is buried in inverted branches, a reviewer cannot easily check it.

A `switch` on the string with one `case` per document says exactly what I mean. C# allows a string `switch` directly. A null value matches no case and throws nothing, so the explicit `type != null` guards become unnecessary without any change in behaviour. I also give all three switches the same case order: policy, agreement, userplan. Then the constructor, the link rewriting and the file generation line up when read one after another.

I considered a dictionary from type to resource, but it does not fit. The link rewriting is not a single value per type, since "policy" touches two anchors. `GenerateFile` sets two things at once. A table would need per-type delegates or tuples, which is heavier than the problem. A `switch` keeps each case's statements as they are today.

The fourth place is the event subscription. `new System.Windows.Navigation.LoadCompletedEventHandler(this.CamWeb_LoadCompleted)` and the matching `NavigatedEventHandler` form are the long way of writing a method-group conversion. `this.CamWeb.LoadCompleted += this.CamWeb_LoadCompleted;` subscribes the same handler. This belongs to the same cleanup of needlessly verbose forms in this file.

Now I check behaviour case by case. Take type "agreement". Today the constructor passes `type != null`, and `!(type == "policy")` is true. Then `!(type == "agreement")` is false, so it falls to the `else` and navigates to `UserAgreement`. With the switch it lands on `case "agreement"` and makes the same call. After the load, both versions set anchor 0's href to `ExecuteTag(2)`. In `GenerateFile` both set `filePath` to `dir + "\\UserAgreement.html"` with the `UserAgreement` content.

Take an unknown type such as "foo", and also null. The constructor navigates nowhere in both versions. `CamWeb_LoadCompleted` currently reaches `return` for "foo" and skips everything for null. With the switch, no case matches and control leaves the switch with nothing after it, so the result is the same. In `GenerateFile`, `filePath` keeps the empty value it already had and `content` stays empty. The `FileStream` constructor on an empty path still throws, and the catch still logs `[STATIC GENERATE EX]` and leaves `filePath` as "". The constructor's comment about `Process.Start` then throwing into the inner catch stays true. So does the doc comment on `GenerateFile` about unknown types leaving no path.

No name, signature or public member changes. `isSwitch` and `filePath` are untouched. The caller that constructs the page with a hyperlink's `Tag` and then reads `isSwitch` sees the same result as before. A test should check each of the three types plus null and an unknown string. For each, it should confirm that `GenerateFile` gives the expected `filePath` suffix, or "" for the other two. For a page loaded with "policy", it should confirm that anchors 0 and 1 carry tags 0 and 1, and that "userplan" and "agreement" rewrite only anchor 0, with tags 1 and 2.

@@ -25,33 +25,24 @@
 			this.InitializeComponent();
 			this.father = father;
 			PageWebView.filePath = "";
-			this.CamWeb.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(this.CamWeb_LoadCompleted);
-			this.CamWeb.Navigated += new System.Windows.Navigation.NavigatedEventHandler(this.CamWeb_Navigated);
+			this.CamWeb.LoadCompleted += this.CamWeb_LoadCompleted;
+			this.CamWeb.Navigated += this.CamWeb_Navigated;
 			this.CamWeb.ObjectForScripting = new HtmlScriptEvent();
 			this.type = type;
 			this.isSwitch = true;
 			try
 			{
-				if (type != null)
+				switch (type)
 				{
-					if (!(type == "policy"))
-					{
-						if (!(type == "agreement"))
-						{
-							if (type == "userplan")
-							{
-								this.CamWeb.NavigateToString(taldevo.Properties.Resources.UserPlan);
-							}
-						}
-						else
-						{
-							this.CamWeb.NavigateToString(taldevo.Properties.Resources.UserAgreement);
-						}
-					}
-					else
-					{
+					case "policy":
 						this.CamWeb.NavigateToString(taldevo.Properties.Resources.PrivacyPolicy);
-					}
+						break;
+					case "agreement":
+						this.CamWeb.NavigateToString(taldevo.Properties.Resources.UserAgreement);
+						break;
+					case "userplan":
+						this.CamWeb.NavigateToString(taldevo.Properties.Resources.UserPlan);
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -82,28 +73,18 @@
 			// Each case assumes enough links exist: two for policy (tags 0 and 1), one for
 			// agreement (tag 2) and userplan (tag 1); these tags must match
 			// HtmlScriptEvent.ExecuteTag.
-			if (this.type != null)
+			switch (this.type)
 			{
-				if (!(this.type == "policy"))
-				{
-					if (!(this.type == "agreement"))
-					{
-						if (this.type != "userplan")
-						{
-							return;
-						}
-						((IHTMLElement)elementsByTagName.item(0, Type.Missing)).setAttribute("href", "javascript:window.external.ExecuteTag(1);", 1);
-					}
-					else
-					{
-						((IHTMLElement)elementsByTagName.item(0, Type.Missing)).setAttribute("href", "javascript:window.external.ExecuteTag(2);", 1);
-					}
-				}
-				else
-				{
+				case "policy":
 					((IHTMLElement)elementsByTagName.item(0, Type.Missing)).setAttribute("href", "javascript:window.external.ExecuteTag(0);", 1);
 					((IHTMLElement)elementsByTagName.item(1, Type.Missing)).setAttribute("href", "javascript:window.external.ExecuteTag(1);", 1);
-				}
+					break;
+				case "agreement":
+					((IHTMLElement)elementsByTagName.item(0, Type.Missing)).setAttribute("href", "javascript:window.external.ExecuteTag(2);", 1);
+					break;
+				case "userplan":
+					((IHTMLElement)elementsByTagName.item(0, Type.Missing)).setAttribute("href", "javascript:window.external.ExecuteTag(1);", 1);
+					break;
 			}
 		}
 
@@ -119,29 +100,20 @@
 			{
 				Directory.CreateDirectory(dir);
 			}
-			if (type != null)
+			switch (type)
 			{
-				if (!(type == "agreement"))
-				{
-					if (!(type == "policy"))
-					{
-						if (type == "userplan")
-						{
-							PageWebView.filePath = dir + "\\UserPlan.html";
-							content = taldevo.Properties.Resources.UserPlan;
-						}
-					}
-					else
-					{
-						PageWebView.filePath = dir + "\\PrivacyPolicy.html";
-						content = taldevo.Properties.Resources.PrivacyPolicy;
-					}
-				}
-				else
-				{
+				case "policy":
+					PageWebView.filePath = dir + "\\PrivacyPolicy.html";
+					content = taldevo.Properties.Resources.PrivacyPolicy;
+					break;
+				case "agreement":
 					PageWebView.filePath = dir + "\\UserAgreement.html";
 					content = taldevo.Properties.Resources.UserAgreement;
-				}
+					break;
+				case "userplan":
+					PageWebView.filePath = dir + "\\UserPlan.html";
+					content = taldevo.Properties.Resources.UserPlan;
+					break;
 			}
 			try
 			{
